The main window opens in its built-in place, size and state on every start, whatever the user did with it last time. Someone who widens it or moves it to a second monitor has to do so again every day. The window should come back where it was last closed, maximized if it was maximized, separately for each Windows user. It must never come back somewhere the user cannot reach, for example on a monitor that has since been unplugged. A first start looks as it does today, and trouble storing or reading the position must not disturb opening or closing.

Today the start of the window does two things on Load: it sets `_dataManager.Product` to `ProductType.Shohi` and attaches the handler to `Toolbars.ToolClick`. On Shown it calls `ShowKihonJohoTable()` when the data set is alive. Nothing in either handler touches `Bounds` or `WindowState`, so the window takes whatever the designer code gives it. I infer that `InitializeComponent` holds no binding to saved settings either; that is worth a quick check, because two mechanisms would fight over the same properties.

Load is the right moment to put the window back. WinForms has applied the designer's start position by the time it raises the Load event, so bounds set in the handler win over a centred start. Load also comes before Shown, so the basic information opens inside a window that already has its final size. I know that table windows reach this form through `MdiParent`, which makes that order worthwhile: a child window is placed once, in the right client area. The constructor would be the wrong place, since the start position could still override the bounds there. The program and the tests both build the window with `new FormMain()`, and that call should go on touching no file.

For saving I use FormClosed and not FormClosing. A close can still be cancelled during FormClosing, while FormClosed is raised only once the window really goes. I attach the handler in `FormMain_Load`, directly after the restore. A window that is constructed but never loaded therefore neither reads nor writes anything.

The place itself is five integers: x, y, width, height and a 0 or 1 for maximized, separated by commas and formatted with the invariant culture. They go into a small text file under `Application.LocalUserAppDataPath`. A settings class would need a generated file and configuration next to this one, which is a lot of machinery for five numbers. The local folder suits the data better than a roaming one, because a position depends on the monitors of one machine. That folder is specific to the program version, so an update starts once in the built-in place. I accept that, as it costs the user one adjustment.

Maximized and minimized windows need care. While a window is maximized, `Bounds` is the whole screen, and storing that would lose the size the user returns to. So I store `Bounds` only in the normal state and `RestoreBounds` otherwise. A window closed while minimized is stored with 0 and comes back as a normal window, since starting minimized would look like a failed start. On restore I set the state to normal first, then the bounds, and only then maximize, so the restore button leads back to the stored size.

The other risk is a window nobody can grab. Checking that the stored rectangle touches some screen is too weak, because a sliver of the bottom edge would pass and the title bar could still be out of reach. I test the caption strip instead: a rectangle of the window's width and `SystemInformation.CaptionHeight`, intersected with each screen's working area. At least 100 pixels of its width must be left, with some height. The height test matters because `Rectangle.Intersect` returns a flat rectangle when two areas merely share an edge. A window narrower than 100 pixels is never restored, which is no loss for a main window.

Take a user who closes a normal window at 200, 150 with a size of 1280 by 800. Under the present lines the next start ignores this and uses the built-in place. Under the new ones the file holds `200,150,1280,800,0`, and Load puts the window exactly there. Now take `2000,100,1000,700,0`, stored while a second monitor was attached, and start with a single screen 1920 pixels wide at the origin. The caption begins to the right of that screen, the intersection is empty, and the window keeps its built-in place. With x at -900 and the same width of 1000, exactly 100 pixels remain and the position is accepted; at -950 only 50 remain and it is refused.

Bad or missing content falls back to the built-in place in the same way. A first start has no file, so the read throws `FileNotFoundException`, which is an `IOException` and is caught with the rest. Text that does not split into five integers, or has a width or height of zero or less, is ignored. Both the read and the write also catch `UnauthorizedAccessException`. I look up the folder inside those try blocks, because that property creates the directory and can fail for the same reasons. I show no message: a lost position is not worth a dialog at start or exit.

Two windows open at once simply share the file, and the one closed last decides. That seems fair for a preference, and it needs no locking beyond the caught `IOException`.

Tests should pin down the round trip for a normal and a maximized window, including that the maximized one still returns to its earlier size. They should also cover a missing file, a damaged file and a stored place off every screen, each leaving the built-in bounds as they are. The 100-pixel limit deserves one case on each side. Finally, a window that is only constructed should leave the stored file untouched.

@@ -2,17 +2,22 @@
  * Declares the main window's designer components and how it starts. The constructor builds the
  * controls and then points DefaultValueSet at this window's own procedure. On Load, _dataManager
  * is marked with ProductType.Shohi and the toolbar's tool clicks are routed to this window's
- * handler. On Shown, which WinForms raises after Load, a data set that is already alive opens on
+ * handler; the window then goes back to where it was last closed, a place kept per user on
+ * FormClosed. On Shown, which WinForms raises after Load, a data set that is already alive opens on
  * its basic information. The two counters and the list of link keys are instance fields, so each
  * window keeps its own.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
 
 namespace Hand.Fendevio.Shohi31
 {
-    /// <summary>The main window's construction: the designer's fields and the start of the window.</summary>
+    /// <summary>The main window's construction: the designer's fields, the start of the window and its remembered place.</summary>
     public partial class FormMain
     {
         private IContainer components = null;
@@ -62,6 +67,11 @@
         private int X_DAIHYOADR_Cnt;
         private int K01000_T_1_1_9_Cnt;
 
+        /// <summary>The file that keeps the window's place: x, y, width, height and 1 for maximized.</summary>
+        private const string PlacementFileName = "FormMain.placement.txt";
+        /// <summary>How many pixels of the caption must lie on a screen for the window to be grabbed.</summary>
+        private const int MinCaptionWidth = 100;
+
         public FormMain()
         {
             // InitializeComponent comes first so the controls exist before anything else is set.
@@ -79,6 +89,9 @@
             // attached once and a tool click is not handled twice.
             _dataManager.Product = ProductType.Shohi;
             Toolbars.ToolClick += ultraToolbarsManager1_ToolClick;
+            // The start position is already applied here, so the remembered place wins over it.
+            RestoreWindowPlacement();
+            FormClosed += SaveWindowPlacement;
         }
 
         /// <summary>A data set already loaded opens on its basic information.</summary>
@@ -88,5 +101,58 @@
             // without it.
             if (_dataManager.IsDataAlive) ShowKihonJohoTable();
         }
+
+        /// <summary>Puts the window back where it was last closed; without a usable place it stays as designed.</summary>
+        private void RestoreWindowPlacement()
+        {
+            string[] parts;
+            try
+            {
+                parts = File.ReadAllText(Path.Combine(Application.LocalUserAppDataPath, PlacementFileName)).Split(',');
+            }
+            catch (IOException) { return; } // also the first start, when there is no file yet
+            catch (UnauthorizedAccessException) { return; }
+
+            int[] values = new int[5];
+            if (parts.Length != values.Length) return;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return;
+            }
+            Rectangle place = new Rectangle(values[0], values[1], values[2], values[3]);
+            if (place.Width <= 0 || place.Height <= 0 || !IsCaptionReachable(place)) return;
+
+            // The bounds are set on a normal window, so a maximized one can return to them.
+            WindowState = FormWindowState.Normal;
+            Bounds = place;
+            if (values[4] != 0) WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>Whether enough of the caption lies on one of the present screens.</summary>
+        private static bool IsCaptionReachable(Rectangle place)
+        {
+            Rectangle caption = new Rectangle(place.X, place.Y, place.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle grip = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (grip.Width >= MinCaptionWidth && grip.Height > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Stores the window's place for the next start; a failure only loses the place.</summary>
+        private void SaveWindowPlacement(object sender, FormClosedEventArgs e)
+        {
+            // A maximized or minimized window is stored with the bounds it would return to.
+            Rectangle place = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                place.X, place.Y, place.Width, place.Height, WindowState == FormWindowState.Maximized ? 1 : 0);
+            try
+            {
+                File.WriteAllText(Path.Combine(Application.LocalUserAppDataPath, PlacementFileName), text);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
